A species body gets its palettes from its own list and from whole palette groups, and there is no way to take a group without every palette in it. An author who wants all but one palette of a group must drop the group and list the rest by hand, and that list then goes stale when the group changes. Let species configs name unwanted group palettes under `excludedPalettes`, both for the whole species and for a single body. Palettes a body lists itself should stay available. Exclusions that leave a body with no palette should fail validation. Configs without the key must behave as before.

The body constructor reads `palettes` and `paletteGroups`, hands both to `AddGroupPalettes`, and stores the sorted result in `Palettes`. Groups are therefore all or nothing: whatever the palette database holds for a group ends up on the body. The only way to lose one member is to stop naming the group and spell out the others under `palettes`, which gives up the point of having groups. The species constructor builds both bodies from their own blobs and passes nothing shared, so a palette unwanted on the whole species has to be dealt with twice.

I want a subtractive list, `excludedPalettes`, read in two places. At species level it applies to both bodies, and at body level it adds to that for one gender. It is read with `FetchList`, like the two existing lists. I expect `FetchList` to give an empty list for an absent key, since it is already used that way for palettes and groups, but that still has to be checked because most configs will not carry the new key.

The main decision is what happens when a palette is both excluded and listed. I let the body's own `palettes` win, so an exclusion only ever trims what groups bring in. That makes the species-level list more useful: a palette can be withheld from the species and given back to one body by naming it there. The opposite rule would make such an entry silently useless. A single body that lists and excludes the same palette contradicts itself, and keeping the explicit entry is the harmless reading.

Take a body with `palettes` of "tan" and a group holding "pale", "tan" and "green". Today `Palettes` contains all three, in whatever order `SortPalettes` gives. With "green" in the species-level `excludedPalettes`, the new constructor leaves "pale" and "tan" in that same relative order and records "green" in `WithheldPalettes`. If the other body uses the same group but lists "green" itself, "green" is taken out of its exclusion set first, so that body keeps all three and withholds nothing.

Filtering comes after sorting, and not before the call to `AddGroupPalettes`, because the group contents are only known once the database has expanded them. Doing it on this side also leaves the database's methods alone. One trap is that `AddGroupPalettes` may well extend the list it is given, so the listed palettes have to be subtracted from the exclusions before that call; afterwards the list could contain group members too, and no exclusion would take effect. I build new lists with `Where` and do not remove entries in place, in case the sorted list is shared with the database.

An exclusion can also empty a body. The character creator indexes `Palettes` by a skin colour index, so an empty list would probably surface there as an out-of-range error far from its cause. The body's `Validate` does nothing at present and is the natural place to reject this. I only throw when something was actually withheld and nothing remains; a body that never had palettes is accepted today and stays accepted, even when its species carries an exclusion list. The message includes the model, which the body knows, whereas it does not hold the species code. That needs `using System` for `InvalidOperationException`.

The one-argument body constructor stays and forwards with no species exclusions, so any code building a body directly still compiles. It does pick up the body's own `excludedPalettes`, which is what a caller would expect. Names are compared exactly, and an exclusion that matches nothing is ignored: a species-wide entry may legitimately concern only one body, so treating a miss as an error would reject sound configs.

Tests should pin down that a config without the key yields the same palettes in the same order, that a species-level exclusion reaches both bodies, and that a body-level one touches only its own. They should also cover a listed palette surviving an exclusion, and `Validate` throwing when a group is excluded entirely but not when the body had no palettes to begin with.

@@ -1,8 +1,10 @@
 /*
  * Describes a species with a code, an icon, a playable flag and one body per gender. Each body
  * carries an icon, a body type, a model and a sorted palette list built through the shared palette
- * database. Gender lookups treat the exact string "male" as male and any other value as female.
+ * database. Group palettes can be left out again with "excludedPalettes", on the species or on a body.
+ * Gender lookups treat the exact string "male" as male and any other value as female.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Plukit.Base;
@@ -20,8 +22,10 @@
         public CharacterSpecies(Blob config) {
             Code = config.GetString("code");
             Icon = config.GetString("icon");
-            Male = new CharacterSpeciesBody(config.FetchBlob("male"));
-            Female = new CharacterSpeciesBody(config.FetchBlob("female"));
+            // Exclusions on the species apply to both bodies, on top of each body's own.
+            var excludedPalettes = config.FetchList("excludedPalettes").Select(x => x.GetString()).ToList();
+            Male = new CharacterSpeciesBody(config.FetchBlob("male"), excludedPalettes);
+            Female = new CharacterSpeciesBody(config.FetchBlob("female"), excludedPalettes);
             Playable = config.GetBool("playable", false);
         }
 
@@ -46,16 +50,36 @@
         public string Model;
         public List<string> Palettes = new List<string>();
 
-        public CharacterSpeciesBody(Blob config) {
+        /// <summary>
+        /// Palettes that a group brought in and an exclusion left out again.
+        /// </summary>
+        public List<string> WithheldPalettes = new List<string>();
+
+        public CharacterSpeciesBody(Blob config) : this(config, new List<string>()) { }
+
+        /// <summary>
+        /// The species exclusions are combined with the "excludedPalettes" of the body itself.
+        /// Palettes that the body lists explicitly are always kept.
+        /// </summary>
+        public CharacterSpeciesBody(Blob config, IEnumerable<string> speciesExclusions) {
             Icon = config.GetString("icon");
             BodyType = config.GetString("bodyType");
             Model = config.GetString("model");
+
+            var listed = config.FetchList("palettes").Select(x => x.GetString()).ToList();
+            var excluded = new HashSet<string>(speciesExclusions);
+            excluded.UnionWith(config.FetchList("excludedPalettes").Select(x => x.GetString()));
+            // Must happen before the groups are added, as that may extend the list.
+            excluded.ExceptWith(listed);
+
             // Explicit palettes are merged with the palettes of the listed groups, then sorted.
-            // Both lists are read with FetchList.
-            Palettes = GameContext.PaletteDatabase.SortPalettes(
+            // All lists are read with FetchList.
+            var merged = GameContext.PaletteDatabase.SortPalettes(
                 GameContext.PaletteDatabase.AddGroupPalettes(
-                    config.FetchList("palettes").Select(x => x.GetString()).ToList(),
+                    listed,
                     config.FetchList("paletteGroups").Select(x => x.GetString())));
+            Palettes = merged.Where(x => !excluded.Contains(x)).ToList();
+            WithheldPalettes = merged.Where(x => excluded.Contains(x)).ToList();
         }
 
         /// <summary>
@@ -66,6 +90,11 @@
             return BodyType.Equals(other.BodyType) && Model.Equals(other.Model) && Icon.Equals(other.Icon);
         }
 
-        public void Validate() { }
+        public void Validate() {
+            // A body that never had palettes is accepted, one emptied by exclusions is not.
+            if (WithheldPalettes.Count > 0 && Palettes.Count == 0) {
+                throw new InvalidOperationException("Excluded palettes leave no palette for species body with model: " + Model);
+            }
+        }
     }
 }
